The lookup tests treat the two services unevenly. Ticker lookups, unknown securities, a missing data file and functions without a security are checked only through the synchronous service. The "Securities" parameter name is checked only through the asynchronous one. Nothing checks that a lookup works again once the data file variable is pointed back at the real file, or what an empty field list returns. The date-conversion cases are hard-coded one by one. I want every lookup case run through both services and the conversion cases easier to extend, so a difference between sync and async shows up as a failing test.

Each lookup test today picks one service and uses only that. TickerLookupJoinsRangeValuesAndLeavesOutFieldsWithoutValue, FunctionDataLookupUsesSecurityParameter, UnknownSecurityOrMissingDataFileGivesEmptyList and FunctionDataWithoutSecurityGivesEmptyList all resolve IFieldValueLookupService. AsyncLookupsGiveWhatSyncLookupsGive is the only test that touches IFieldValueLookupAsyncService, and it covers two happy-path lookups. Its title says the async service gives what the sync one gives. The file only backs that up for "IBM US Equity" by ticker and "INDU Index" through Securities.

So the empty-result rules have no async coverage at all. An unknown ticker, a data file that does not exist, a function with no Security parameter, and a whitespace-only security are all checked synchronously only. The reverse gap exists too. The sync service is never asked to read a security from a parameter called "Securities"; that name only appears in the async test. The async service is probably a thin wrapper over the same lookup, but these tests exist to pin the contract, not to trust the wiring.

I could copy each test into an async twin, but that doubles the file and lets the two copies drift apart. The better fit is to make each lookup test an xUnit Theory with a bool parameter, viaAsync. One private helper, Lookup, then takes the flag plus either a ticker string or an IFunctionData. With the flag clear it calls GetValuesForFields on the sync service. With it set it calls BeginGetValuesForFields and passes the result straight to EndGetValuesForFields. The helper returns IEnumerable<FieldValueData>, which the existing Describe and Assert.Empty already accept for both services' results. There are two overloads, one per lookup kind, matching the two overloads the services expose.

AsyncLookupsGiveWhatSyncLookupsGive stays as it is. It is the one place where two async lookups are outstanding at once. The helper always ends a lookup immediately after beginning it, so it cannot cover that case.

The existing missing-file test needs care. It resolves a service first, makes a lookup with the real file, then changes the environment variable and expects the same instance to come back empty. If the helper resolved a fresh service on every call, that test would quietly stop showing that a live instance honours a changed variable. So the test class resolves both services once, in the constructor, into readonly fields, syncService and asyncService. Every lookup in a test then goes through the same instance, which keeps that check as strong as it is now. The constructor still sets the variable before it resolves anything, in case a service reads the path when it is built.

The constructor and the missing-file test both need the real data file path. I move the Path.Combine of the base directory and "test-data.tsv" into a static readonly DataFile field. The "copied next to the test binaries" remark moves into that field's summary. The constructor's own summary stays true: it still resets the variable for every new test instance.

UnknownSecurityOrMissingDataFileGivesEmptyList grows in two ways. Under the missing file it also checks a lookup by function data, not just by ticker. Then it points the variable back at DataFile and expects "NAME=International Business Machines" for "IBM US Equity" again, through the same instance. The existing comment says lookups stay empty "until the constructor resets the variable". That becomes misleading once the test resets it itself, so the comment changes to say lookups stay empty until the variable points at the real file again. This relies on the adaptor reading the variable per lookup rather than caching the first path it saw, which is probably the case given that the existing test already sees an empty result after the change. If the adaptor cached per path, restoring would still find the real file's data.

Here is one concrete input. Take viaAsync true, ticker "IBM US Equity", fields NAME, and the variable set to "missing.tsv". Today nothing checks what the async service returns for this. With the theory it must be an empty sequence, and after the reset it must be exactly "NAME=International Business Machines". Another input is FunctionWith("Securities", "IBM US Equity") through the sync service. That is unchecked today and is expected to give the same single NAME entry as the "Security" case.

FunctionDataLookupUsesSecurityParameter becomes a four-row theory: "Security" and "Securities", each through both services. The expected output stays the single NAME entry. FunctionDataWithoutSecurityGivesEmptyList gets the viaAsync flag and one more row, a whitespace-only value under "Securities". That row is empty whichever way the service reads it: it either counts as no security, or it looks up a ticker of " ", which the data file surely lacks.

I add one new theory, EmptyFieldListGivesEmptyList. A known security with no fields requested should give back nothing, by ticker and by function data, through both services. The existing ticker test already shows that a field with no value produces no entry, so an empty request producing no entries follows the same rule. The services probably loop over the requested fields, so this should hold without surprises. Still, it is a case callers can hit, for example with a function that asks for nothing, and it should be pinned down.

The two conversion tests are not about the services, but they have the same shape problem: one hard-coded assert per case. DateValueIsConvertedToYyyyMMdd becomes a theory over the input text. It keeps "2026-11-10" and adds "20261110", a value already in the target form that must come out unchanged. That expectation is safe either way. If the conversion only handles dashed dates, "20261110" fails to parse and passes through. If it does recognise the form, it formats back to the same text.

ValueIsUnchangedWhenNotADateOrNotForDateType becomes a theory over mnemonic, value and FieldDataTypeEnum. The two existing rows are kept with the same mnemonics, "DVD_EX_DT" with "n/a" under DATE and "NAME" with "2026-11-10" under STRING. I add "n/a" under STRING. Each row asserts the output equals the input, and the comment about STRING never converting still reads correctly.

None of the existing checks loosen. The ticker test's expected "INDX_MEMBERS=AAPL UW Equity,IBM UN Equity" now has to hold for both services, and the order-sensitive comparison through Describe is unchanged. Every date and pass-through case that existed still runs as a row. The only names that change meaning are test method names turned into theories, and nothing outside the test project refers to those. No new using is needed: Theory and InlineData come from Xunit, already imported, and FieldDataTypeEnum is already in scope for the InlineData rows.

@@ -24,34 +24,58 @@
             .RegisterType<IFieldValueLookupAsyncService, FieldValueLookupAsyncService>();
 
         /// <summary>
+        /// test-data.tsv has to be copied next to the test binaries.
+        /// </summary>
+        private static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-data.tsv");
+
+        private readonly IFieldValueLookupService syncService;
+
+        private readonly IFieldValueLookupAsyncService asyncService;
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so this resets the variable after a test
         /// points it elsewhere.
         /// </summary>
         public FieldValueLookupTests()
         {
-            // test-data.tsv has to be copied next to the test binaries.
-            Environment.SetEnvironmentVariable(DATA_FILE_VARIABLE,
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-data.tsv"));
-        }
-
-        [Fact]
-        public void TickerLookupJoinsRangeValuesAndLeavesOutFieldsWithoutValue()
-        {
-            var values = container.Resolve<IFieldValueLookupService>()
-                .GetValuesForFields("INDU Index", new[] { "INDX_MEMBERS", "NAME", "NO_SUCH_FIELD" });
+            Environment.SetEnvironmentVariable(DATA_FILE_VARIABLE, DataFile);
+            // Resolved once per test, so a test that moves the variable keeps using the same instances.
+            syncService = container.Resolve<IFieldValueLookupService>();
+            asyncService = container.Resolve<IFieldValueLookupAsyncService>();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TickerLookupJoinsRangeValuesAndLeavesOutFieldsWithoutValue(bool viaAsync)
+        {
+            var values = Lookup(viaAsync, "INDU Index", new[] { "INDX_MEMBERS", "NAME", "NO_SUCH_FIELD" });
 
             // Several data lines for one field are joined with commas. Fields with no value for
             // the security give no entry at all.
             Assert.Equal(new[] { "INDX_MEMBERS=AAPL UW Equity,IBM UN Equity" }, Describe(values));
         }
 
-        [Fact]
-        public void FunctionDataLookupUsesSecurityParameter()
-        {
-            var values = container.Resolve<IFieldValueLookupService>()
-                .GetValuesForFields(FunctionWith("Security", "IBM US Equity"), new[] { "NAME" });
+        [Theory]
+        [InlineData("Security", false)]
+        [InlineData("Security", true)]
+        [InlineData("Securities", false)]
+        [InlineData("Securities", true)]
+        public void FunctionDataLookupUsesSecurityParameter(string parameterId, bool viaAsync)
+        {
+            var values = Lookup(viaAsync, FunctionWith(parameterId, "IBM US Equity"), new[] { "NAME" });
 
             Assert.Equal(new[] { "NAME=International Business Machines" }, Describe(values));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyFieldListGivesEmptyList(bool viaAsync)
+        {
+            // Nothing is asked for, so nothing comes back even for a known security.
+            Assert.Empty(Lookup(viaAsync, "IBM US Equity", new string[0]));
+            Assert.Empty(Lookup(viaAsync, FunctionWith("Security", "IBM US Equity"), new string[0]));
         }
 
         [Fact]
@@ -67,43 +91,82 @@
             Assert.Equal(new[] { "INDX_MEMBERS=AAPL UW Equity,IBM UN Equity" }, Describe(service.EndGetValuesForFields(byFunction)));
         }
 
-        [Fact]
-        public void UnknownSecurityOrMissingDataFileGivesEmptyList()
-        {
-            var service = container.Resolve<IFieldValueLookupService>();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownSecurityOrMissingDataFileGivesEmptyList(bool viaAsync)
+        {
             // An unknown security gives an empty list rather than an error.
-            Assert.Empty(service.GetValuesForFields("NO_SUCH Equity", new[] { "NAME" }));
-
-            // The file doesn't exist, so every lookup comes back empty until the constructor
-            // resets the variable.
+            Assert.Empty(Lookup(viaAsync, "NO_SUCH Equity", new[] { "NAME" }));
+
+            // The file doesn't exist, so every lookup, by ticker or by function, comes back empty
+            // until the variable points at the real file again.
             Environment.SetEnvironmentVariable(DATA_FILE_VARIABLE, "missing.tsv");
-            Assert.Empty(service.GetValuesForFields("IBM US Equity", new[] { "NAME" }));
-        }
-
-        [Fact]
-        public void FunctionDataWithoutSecurityGivesEmptyList()
-        {
-            var service = container.Resolve<IFieldValueLookupService>();
+            Assert.Empty(Lookup(viaAsync, "IBM US Equity", new[] { "NAME" }));
+            Assert.Empty(Lookup(viaAsync, FunctionWith("Security", "IBM US Equity"), new[] { "NAME" }));
+
+            // The same service instances find the data again once the variable is restored.
+            Environment.SetEnvironmentVariable(DATA_FILE_VARIABLE, DataFile);
+            Assert.Equal(new[] { "NAME=International Business Machines" }, Describe(Lookup(viaAsync, "IBM US Equity", new[] { "NAME" })));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FunctionDataWithoutSecurityGivesEmptyList(bool viaAsync)
+        {
             // A function without a Security parameter has no ticker, so nothing is looked up.
-            Assert.Empty(service.GetValuesForFields(FunctionWith("Currency", "IBM US Equity"), new[] { "NAME" }));
-            // A whitespace-only security counts as no security.
-            Assert.Empty(service.GetValuesForFields(FunctionWith("Security", " "), new[] { "NAME" }));
-        }
-
-        [Fact]
-        public void DateValueIsConvertedToYyyyMMdd()
-        {
-            // For example, "2026-11-10" becomes "20261110".
-            Assert.Equal("20261110", new FieldValueData("DVD_EX_DT", "2026-11-10").GetConvertedFieldValue(FieldDataTypeEnum.DATE));
-        }
-
-        [Fact]
-        public void ValueIsUnchangedWhenNotADateOrNotForDateType()
+            Assert.Empty(Lookup(viaAsync, FunctionWith("Currency", "IBM US Equity"), new[] { "NAME" }));
+            // A whitespace-only security counts as no security, under either parameter name.
+            Assert.Empty(Lookup(viaAsync, FunctionWith("Security", " "), new[] { "NAME" }));
+            Assert.Empty(Lookup(viaAsync, FunctionWith("Securities", " "), new[] { "NAME" }));
+        }
+
+        [Theory]
+        [InlineData("2026-11-10")]
+        [InlineData("20261110")]
+        public void DateValueIsConvertedToYyyyMMdd(string value)
+        {
+            // For example, "2026-11-10" becomes "20261110", and a value already in that form stays so.
+            Assert.Equal("20261110", new FieldValueData("DVD_EX_DT", value).GetConvertedFieldValue(FieldDataTypeEnum.DATE));
+        }
+
+        [Theory]
+        [InlineData("DVD_EX_DT", "n/a", FieldDataTypeEnum.DATE)]
+        [InlineData("NAME", "2026-11-10", FieldDataTypeEnum.STRING)]
+        [InlineData("NAME", "n/a", FieldDataTypeEnum.STRING)]
+        public void ValueIsUnchangedWhenNotADateOrNotForDateType(string mnemonic, string value, FieldDataTypeEnum type)
         {
             // Text that doesn't parse as a date passes through. STRING never converts, even
             // date-like text.
-            Assert.Equal("n/a", new FieldValueData("DVD_EX_DT", "n/a").GetConvertedFieldValue(FieldDataTypeEnum.DATE));
-            Assert.Equal("2026-11-10", new FieldValueData("NAME", "2026-11-10").GetConvertedFieldValue(FieldDataTypeEnum.STRING));
+            Assert.Equal(value, new FieldValueData(mnemonic, value).GetConvertedFieldValue(type));
+        }
+
+        /// <summary>
+        /// Looks up by ticker through the sync service, or through the async service when viaAsync
+        /// is set, so each case checks that both services give the same.
+        /// </summary>
+        private IEnumerable<FieldValueData> Lookup(bool viaAsync, string ticker, string[] fields)
+        {
+            if (!viaAsync)
+            {
+                return syncService.GetValuesForFields(ticker, fields);
+            }
+
+            return asyncService.EndGetValuesForFields(asyncService.BeginGetValuesForFields(ticker, fields));
+        }
+
+        /// <summary>
+        /// Looks up by function data, through the sync or the async service as for a ticker.
+        /// </summary>
+        private IEnumerable<FieldValueData> Lookup(bool viaAsync, IFunctionData function, string[] fields)
+        {
+            if (!viaAsync)
+            {
+                return syncService.GetValuesForFields(function, fields);
+            }
+
+            return asyncService.EndGetValuesForFields(asyncService.BeginGetValuesForFields(function, fields));
         }
 
         /// <summary>
